The moving-platform line misbehaves when its parameter runs outside the 0-to-1 range. With the default speed of 100, one frame's step is already more than a whole lap, and Loop mode then stops wrapping and leaves the object parked at the end while the value keeps growing. In None and Once modes the value never stops accumulating, so reversing direction later shows nothing for a long time. A negative speed pins a PingPong object at an end, and an infinite or NaN speed corrupts the value permanently. Every mode should keep the object on the segment and respond sensibly to these inputs.

Update advances currentPosition by direction (or the master's direction) times speed times Time.deltaTime, then tidies it per mode before handing it to Vector3.Lerp. The tidying assumes that a frame's step is small. Loop subtracts or adds exactly one when the value leaves the range. PingPong clamps and sets direction to -1 at the far end and to +1 at the near end. None and Once do nothing at all and rely on Lerp clamping the parameter.

The Loop assumption fails with the field's own default. Speed is 100 parameter units per second. At a frame time of 0.015 the step is 1.5. Under the present lines the value goes 0, then 1.5 which becomes 0.5, then 2.0 which becomes 1.0 because the test is a strict greater-than, then 2.5 which becomes 1.5, then 3.0 which becomes 2.0. From there it gains half a unit every frame and never comes back, so the object sits at endPoint forever. A single subtraction cannot undo a step larger than one lap. Mathf.Repeat wraps by as many laps as needed: the same frames give 0.5, 0.0, 0.5, 0.0. A negative step wraps the same way as before, so -0.3 still becomes 0.7. The one small difference is that a value of exactly 1.0 now reads as 0.0, the start of the next lap. In a loop those are the two ends of the same wrap, so I accept it.

For None and Once, the Lerp comment describes the visible result correctly, but the parameter itself runs on. After one second at the default speed it is 100. If the direction later flips, for example because a master component changes its own direction, the object stays at the end for about a second while the value works its way back below 1. Clamping with Mathf.Clamp01 in those modes gives the same picture while the object is moving, and the object answers a reversal on the very next frame. I clamp rather than wrap because neither mode is meant to repeat.

PingPong with a negative speed is the next hole. Take speed -1 and direction 1. The step is negative, the value drops below 0 and is set to 0, and direction is set to 1. That is the same value as before, so the next step is negative again. The object stays pinned at the start, and the delay is re-armed every time it runs out. The reversal has to depend on the sign of speed. At the far end direction becomes 1 when speed is negative and -1 otherwise. At the near end it is the mirror image. For positive speed this gives exactly the present values, so existing setups behave the same. Zero speed never reaches an end, so it is not affected.

I considered forcing speed to be non-negative, for example with Mathf.Abs or an editor validation hook. That would break Loop, where a negative speed is a legitimate way to run the loop backwards. It would also do nothing for values assigned from scripts at runtime. Handling the sign at the two points where the direction is chosen is narrower and keeps every other mode's meaning.

Non-finite input is the last case. If speed or direction is infinite or NaN, the step is non-finite too. An infinite value pushed through Mathf.Repeat becomes NaN. Mathf.Clamp01 passes NaN through because neither comparison holds. The PingPong comparisons fail on NaN as well. Once the parameter is NaN it stays NaN, and Lerp produces a NaN position every frame after that. To prevent this I compute the step into a local first and skip the frame when it is NaN or infinite. The parameter keeps its last good value, and movement resumes as soon as the input is sane again. The delay handling above is untouched.

I also restructure the mode checks into an if / else-if / else chain, so that the final else covers None and Once. Any MoveState value other than Loop or PingPong now gets clamped. Loop and PingPong keep their own handling. The delay arming at the start end of PingPong stays exactly where it is, along with its comment.

Some comments need mending. The class header should say that Loop wraps however far a frame carries it, that PingPong reverses for either sign of speed, and that None and Once stop at the end they reach. The summary on currentPosition should note that the value is kept within 0 to 1. The comment above the Lerp call no longer needs to rely on Lerp's own clamping, so it should say that the parameter is already in range there.

Tests should pin down several things. At speed 100 and a frame time of 0.015, a Loop line never sits at endPoint for consecutive frames. A Once line with the default speed returns toward startPoint on the first frame after direction becomes -1. A PingPong line with speed -1 leaves the start instead of sticking there. Setting speed to infinity for a frame, and then back, leaves the controlled object at a finite position. The existing part tests already build one line per mode by cycling the MoveState values, so they are probably the natural place for these cases.

@@ -1,7 +1,9 @@
 /*
  * Moves controlledObject along the segment from startPoint to endPoint by advancing a 0-to-1
- * parameter each frame. In Loop mode the parameter wraps around. In PingPong mode it reverses at
- * each end and can pause at the start. If masterObject has its own ObjectMoveLine, that
+ * parameter each frame. In Loop mode the parameter wraps around, however far one frame carries
+ * it. In PingPong mode it reverses at each end, for either sign of speed, and can pause at the
+ * start. In None and Once modes it stops at whichever end it reaches. If masterObject has its
+ * own ObjectMoveLine, that
  * component's direction drives this one.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
  
     /// <summary>
     /// Lerp parameter between the two points, so speed is in parameter units per second, not world
-    /// units.
+    /// units. It is kept within 0 to 1 in every mode, so a change of direction takes effect at
+    /// once.
     /// </summary>
     float currentPosition;
  
@@ -65,40 +68,45 @@
         }
  
         // Calculate position
+        float step;
         if (oml != null)
         {
-            currentPosition += oml.direction * speed * Time.deltaTime;
+            step = oml.direction * speed * Time.deltaTime;
         }
         else
         {
-            currentPosition += direction * speed * Time.deltaTime;
+            step = direction * speed * Time.deltaTime;
         }
+
+        // An infinite or NaN speed or direction would poison the parameter for good, since no
+        // wrap or clamp brings NaN back into range, so such a frame is skipped.
+        if (float.IsNaN (step) || float.IsInfinity (step))
+        {
+            return;
+        }
+
+        currentPosition += step;
          
         if (moveState == MoveState.Loop)
         {
-            if (currentPosition > 1)
-            {
-                currentPosition--;
-            }
-             
-            if (currentPosition < 0)
-            {
-                currentPosition++;
-            }
+            // A single frame can advance the parameter by more than one whole lap (the default
+            // speed alone does so at ordinary frame rates), so wrap by as many laps as it takes.
+            currentPosition = Mathf.Repeat (currentPosition, 1f);
         }
-         
-        if (moveState == MoveState.PingPong)
+        else if (moveState == MoveState.PingPong)
         {
+            // The direction that sends the object back depends on the sign of speed, otherwise a
+            // negative speed pins the object against the end it has just reached.
             if (currentPosition > 1f)
             {
                 currentPosition = 1f;
-                direction = -1f;
+                direction = speed < 0 ? 1f : -1f;
             }
              
             if (currentPosition < 0)
             {
                 currentPosition = 0f;
-                direction = 1f;
+                direction = speed < 0 ? -1f : 1f;
 
                 // The pause is armed only at the start end, when the parameter drops below zero.
                 if (delay > 0)
@@ -107,12 +115,17 @@
                 }
             }
         }
+        else
+        {
+            // None and Once stop at whichever end they reach instead of running on past it,
+            // so a later change of direction moves the object back straight away.
+            currentPosition = Mathf.Clamp01 (currentPosition);
+        }
          
         Vector3 startPos = startPoint.transform.position;
         Vector3 endPos = endPoint.transform.position;
  
-        // Vector3.Lerp clamps the parameter, so in None or Once mode the object rests at an
-        // endpoint once the parameter passes it.
+        // The parameter is already within 0 to 1 here in every mode.
         Vector3 pos = Vector3.Lerp (startPos, endPos, currentPosition);
         controlledObject.transform.position = pos;
     }
